The time recorded in an XPS signature is fixed when the signer is created, and callers cannot supply their own or choose how precisely it is stated. It is also written using the current culture, so some regional settings produce a year or separators that contradict the format declared beside it.

Let callers set the signing time and choose year, month, day, minute, second or tenth-of-a-second precision, with the declared format always matching the written value. The value must not depend on regional settings. Callers who choose nothing keep today's creation time and tenth-of-a-second form.

The signing time lives in a private readonly field that takes DateTime.Now when the signer is constructed. Nothing outside the class can read or replace it. The package object then writes a Format element with one fixed string, YYYY-MM-DDThh:mm:ss.sTZD, and a Value element produced by calling ToString on the field with a matching custom pattern. So both the moment and the way it is stated are decided by the class, once, with no say for the code that asks for the signature.

That matters because construction and signing are different moments. The package writer holds its signer in a field that is initialised along with the writer itself, so the recorded time is when the writer comes into being, and the pages are probably rendered after that. A caller who wants the moment of signing, a time taken from a trusted source, or a fixed time for repeatable output has no way to ask for it. Nor can a caller who only wants to state a date avoid publishing the time of day.

The second weakness is quieter. ToString with only a pattern formats through the current culture. In a custom pattern the colon is not a literal: it stands for the culture's time separator. The year comes from the culture's calendar. The Format element next to it is a constant, so the two can disagree without anything failing.

Take a signer whose time is 5 March 2024, 14:07:09.48 at an offset of +02:00. Under an English culture the present lines give 2024-03-05T14:07:09.4+02:00, which is right. Under a Thai culture with its default Buddhist calendar the same lines give 2567-03-05T14:07:09.4+02:00, a year 543 too high. Under a culture whose time separator is a dot, the clock part becomes 14.07.09.4. In all three cases the Format element still promises colons and an ordinary year.

With the new lines all three cultures give 2024-03-05T14:07:09.4+02:00, because formatting goes through the invariant culture. If the caller picks the day form for that same time, the Format element reads YYYY-MM-DD and the Value reads 2024-03-05. If the caller picks minutes, they read YYYY-MM-DDThh:mmTZD and 2024-03-05T14:07+02:00.

I want the declared form and the formatting pattern to be impossible to separate, since a mismatch between them is exactly the fault described above. A small nested type therefore holds both strings as a pair, with one ready-made instance per supported precision and a private constructor. An enum would also work, but it needs two switches that someone must keep in step and a branch for undefined values. A free-form pattern string from the caller would be worse still, as any text could then end up beside a Format that does not describe it.

For the time itself I move from DateTime to DateTimeOffset. The minute, second and tenth forms all end in a zone designator, and a DateTime whose kind is unspecified produces nothing at all for the K specifier, so the value would silently lose its zone as soon as callers could pass one in. A DateTimeOffset always carries an offset. Callers holding a DateTime can still assign it through the built-in implicit conversion, which treats an unspecified kind as local time and gives a UTC value a zero offset.

The default does not move. DateTimeOffset.Now is read at the same point as DateTime.Now is today, and for a local time K writes the same signed hours and minutes in either type. The default form is the tenth-of-a-second one, so a signer that nobody configures writes the same Format text and, under an ordinary culture, the same style of value. I do consider reading the clock at signing time instead, but that would alter what existing callers record, and anyone who prefers it can now assign the time just before signing.

One property must survive: the package object is written in two passes, and the text has to be identical in both. The field's own comment gives that as the reason for reading the clock once. Making the field assignable does not break it, because each pass formats the stored value and never consults the clock. The caller sets the time and form before signing, and a later assignment simply cannot affect a signature that is already written. The comment needs rewording, since the time is no longer necessarily the one from construction, and the header comment should mention the form as shared state too.

The invariant culture also helps those two passes indirectly. The value no longer depends on ambient state that could in principle change between them; it depends only on two fields of the signer.

I move the writing of the signature properties into a method of its own. That block is where the time and its form meet, and the package object method then reads as an object, a manifest and a signing time. Element order, the idSignatureTime id, the target and the namespace declaration all stay as they are, and the end elements stay balanced: the helper closes everything it opens and leaves only the Object element to its caller.

Some edges deserve a decision. The fraction is truncated, not rounded, so 09.48 is written as 09.4, as it is now. The year, month and day forms carry no zone, so they state the date at the offset of the assigned time: half past midnight on 1 March at +02:00 is 1 March, although it is still the previous day in UTC. A null form is refused with an ArgumentNullException when it is assigned, so the failure appears at the faulty line and not in the middle of writing a package.

Existing callers should compile unchanged. The object initialiser that sets only Credentials still works, as do the reads of SignatureId, because I only add members. The one difference an existing caller can notice is the corrected value under a culture that used to distort it, which is the purpose of the work.

Tests should pin a fixed time and check Format and Value for each of the six forms, then repeat the default form with the current culture set to Thai and to one with a dot separator. Another case should assign a DateTime of unspecified kind and confirm that the value still ends in an offset. A last one should confirm that an unconfigured signer declares the tenth-of-a-second form. It would also be worth verifying the object digest of a package signed with a non-default form, since that is where any disagreement between the two passes would show up.

@@ -4,12 +4,14 @@
  * relationships part and writes the package Object, with its manifest and signing time, to memory.
  * It canonicalizes and SHA-256 hashes that object, signs the canonical SignedInfo with the
  * certificate key, and writes the whole Signature element to the caller's writer. The reference
- * list, signature id and signing time are shared by both write passes, so the digested text
- * matches the text finally written. Credentials must hold a loaded certificate before
+ * list, signature id, signing time and time format are shared by both write passes, so the
+ * digested text matches the text finally written. Callers may set the time and its format
+ * first. Credentials must hold a loaded certificate before
  * WriteSignature runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -53,10 +55,12 @@
         private readonly SignatureReference packageObjectReference = new SignatureReference("#idPackageObject", "http://www.w3.org/2000/09/xmldsig#Object",
                                 Sha256Uri);
         /// <summary>
-        /// The time is read once, at construction, so both passes that write the package object
-        /// emit identical time text. Reading the clock again would change the digested bytes.
-        /// </summary>
-        private readonly DateTime signingTime = DateTime.Now;
+        /// The clock is read once, at construction, and that time stands until a caller sets
+        /// SigningTime. Both passes that write the package object format this stored value, so
+        /// they emit identical time text. Reading the clock again would change the digested bytes.
+        /// </summary>
+        private DateTimeOffset signingTime = DateTimeOffset.Now;
+        private SignatureTimeFormat signingTimeFormat = SignatureTimeFormat.TenthOfSecond;
         private readonly List<SignatureReference> references = new List<SignatureReference>();
         private string signatureMethod;
         private SigningCredentials credentials;
@@ -70,6 +74,34 @@
         public string SignatureId
         {
             get { return signatureId; }
+        }
+
+        /// <summary>
+        /// The time stated in the signature, by default the time this signer was constructed. Set
+        /// it before WriteSignature. A DateTime converts implicitly: an unspecified kind counts as
+        /// local time, and a UTC value gets a zero offset.
+        /// </summary>
+        public DateTimeOffset SigningTime
+        {
+            get { return signingTime; }
+            set { signingTime = value; }
+        }
+
+        /// <summary>
+        /// The form, and so the precision, in which SigningTime is stated. The default is
+        /// TenthOfSecond. Set it before WriteSignature.
+        /// </summary>
+        public SignatureTimeFormat SigningTimeFormat
+        {
+            get { return signingTimeFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                signingTimeFormat = value;
+            }
         }
 
         /// <summary>
@@ -180,25 +212,29 @@
                 part.WriteReference(writer);
             }
             writer.WriteEndElement();
+            WriteSigningTime(writer);
+            writer.WriteEndElement();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the SignatureProperties element, whose one property targets the signature by id.
+        /// Format and Value both come from signingTimeFormat, so the declared form always
+        /// describes the written time.
+        /// </summary>
+        private void WriteSigningTime(XmlWriter writer)
+        {
             writer.WriteStartElement("SignatureProperties");
             writer.WriteStartElement("SignatureProperty");
             writer.WriteAttributeString("Id", "idSignatureTime");
             writer.WriteAttributeString("Target", '#' + SignatureId);
             writer.WriteStartElement("SignatureTime");
             writer.WriteAttributeString(XmlnsPrefix, DigitalSignatureNamespace);
-            writer.WriteStartElement("Format");
-            writer.WriteString("YYYY-MM-DDThh:mm:ss.sTZD");
-            writer.WriteEndElement();
-            writer.WriteStartElement("Value");
-            // Local time with one fractional digit and the K offset, the form described by the
-            // Format element above.
-            writer.WriteString(signingTime.ToString("yyyy-MM-ddTHH:mm:ss.f%K"));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.Flush();
+            writer.WriteElementString("Format", signingTimeFormat.Declaration);
+            writer.WriteElementString("Value", signingTimeFormat.FormatTime(signingTime));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -502,6 +538,43 @@
         }
 
         /// <summary>
+        /// One form in which a signing time can be stated. It pairs the text of the Format element
+        /// with the .NET pattern that produces the matching Value, so the two cannot drift apart.
+        /// </summary>
+        public sealed class SignatureTimeFormat
+        {
+            // The first three forms have no zone and state the date at the time's own offset.
+            public static readonly SignatureTimeFormat Year = new SignatureTimeFormat("YYYY", "yyyy");
+            public static readonly SignatureTimeFormat Month = new SignatureTimeFormat("YYYY-MM", "yyyy-MM");
+            public static readonly SignatureTimeFormat Day = new SignatureTimeFormat("YYYY-MM-DD", "yyyy-MM-dd");
+            public static readonly SignatureTimeFormat Minute = new SignatureTimeFormat("YYYY-MM-DDThh:mmTZD", "yyyy-MM-ddTHH:mmK");
+            public static readonly SignatureTimeFormat Second = new SignatureTimeFormat("YYYY-MM-DDThh:mm:ssTZD", "yyyy-MM-ddTHH:mm:ssK");
+            public static readonly SignatureTimeFormat TenthOfSecond = new SignatureTimeFormat("YYYY-MM-DDThh:mm:ss.sTZD", "yyyy-MM-ddTHH:mm:ss.fK");
+
+            /// <summary>
+            /// The text written into the Format element.
+            /// </summary>
+            public readonly string Declaration;
+            private readonly string pattern;
+
+            private SignatureTimeFormat(string declaration, string pattern)
+            {
+                this.Declaration = declaration;
+                this.pattern = pattern;
+            }
+
+            /// <summary>
+            /// The invariant culture keeps the Gregorian year and the colon separators that
+            /// Declaration promises, whatever the current culture is. Digits beyond the chosen
+            /// precision are cut off, not rounded.
+            /// </summary>
+            public string FormatTime(DateTimeOffset time)
+            {
+                return time.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Holds the signer's certificate, loaded from a file and password, along with the
         /// location, reason, contact and role texts taken from the security settings.
         /// </summary>
